The event log writer has no way to record an exception. WriteError, WriteWarning and WriteTrace take only text, so each caller flattens the exception by hand, and the inner cause or the stack trace is easily lost. Let these three accept an exception after the message, optionally followed by event ID, category and raw data. The entry should name every exception in the chain with its message, ahead of the stack traces. A very long one should be cut and visibly marked, not silently lost. A null exception writes just the message. Existing calls must behave as before.

The class already has the beginning of this feature. FormatExceptionInfo turns an exception into text, but it is private, so no caller outside the class can reach it, and the WriteError and WriteWarning signatures beside the places I touch take a message, an event ID, a category and raw data, never an Exception. Anyone who catches something and wants it in the Windows log has to build the string on their own side.

The helper is also not good enough to expose as it stands. It gives the type name in brackets, the word "at", a line break and StackTrace. It leaves out Message, which is usually the first thing an administrator wants to read, and it never looks at InnerException. Wrapped exceptions are ordinary in .NET code, and the useful fact tends to sit in the innermost one.

Take an InvalidOperationException with the message "Save failed" wrapping an IOException with the message "Disk full". The present helper gives "[System.InvalidOperationException] at" and the outer stack trace, with neither message and no trace of the IOException. With the new code the text opens with "Exception: [System.InvalidOperationException] Save failed", and the next line reads "Caused by: [System.IO.IOException] Disk full". The stack traces come after that, each under its own type name.

I put the whole chain of types and messages before any stack trace on purpose. The obvious layout is message, trace, message, trace, working inwards, but then the root cause sits at the bottom. That matters because the text has to be limited in length, and cutting from the end would remove the root cause first. With the summary on top, a cut normally costs only part of the traces.

The length limit is needed because of how this class treats failures. The Windows event log refuses messages somewhat below 32K characters, and the header comment says WriteEventlogEntry swallows any failure. A deep chain with long traces can plausibly reach that size, and the result would be no entry at all and no sign that one is missing. Losing the tail of a stack trace is far better than losing the error.

I set the limit at 30000 characters, a round figure safely under the platform's ceiling. It also leaves room for the short "Trace." heading that the trace variant puts in front after the cut. The cut text ends with a line reading "... (truncated)", and that marker counts towards the 30000, so the result never exceeds the figure. A text of exactly 30000 characters passes untouched, and one of 30001 is cut.

I apply the limit only to text that contains an exception. Doing it centrally for every entry is tempting, but it would alter what plain string callers get, and that is a separate decision. The limit covers the caller's message together with the exception text, since the log sees them as one string. A caller passing an enormous message with an exception could therefore push the exception out, which I accept as unlikely.

The signatures need some care. WriteWarning(string) forwards with the arguments v_sMessage, 0, 0, null, null, where the last null stands for the method. If I placed the Exception at the end, after the raw data, that very call could bind to either a method or an exception, and outside callers writing the same thing might break too. With the Exception directly after the message, every existing call has an int or nothing in that position, so none of them can match a new overload.

That order also keeps calls such as WriteError("failed", 70000, 0, null) and WriteTrace("step") bound to the methods they use now. The same goes for the WriteTrace overload that begins with an int event ID, because the new ones begin with a string. I considered a separate method name, but the level already lives in the method name here, and a different name would either fix the level or need it as another parameter.

I cover error, warning and trace, and leave information out. Errors and warnings are the natural home for a caught exception, and trace suits one that is handled and only interesting while diagnosing. Each full overload tests its own LogFilter bit before formatting anything, so a filtered call does not walk the chain. The short overloads simply forward with ID 0, category 0 and no raw data.

Message and StackTrace are virtual, so a badly written exception type can throw from either. A logger that throws while reporting a failure hides the real problem, so I read both inside a try and fall back to "<unknown>". Message is read first, which means a broken StackTrace does not cost the message. The type name comes from GetType and stays outside the try.

Two ordinary cases remain. An exception that was created but never thrown has a null StackTrace; the present helper would end in a dangling "at", while the new one leaves out the trace block and still reports type and message. A null exception adds nothing, so WriteError("failed", (Exception)null) writes just "failed". When the caller's message is null or empty, the entry starts directly with the exception line rather than with blank lines.

One difference from plain warnings is deliberate: the exception variant adds no "Source:" block. Without a method the block could only read "<unknown>", and the stack trace already says where the exception came from. An AggregateException shows only the cause its InnerException exposes, not all its siblings; listing them all would need a tree layout, which I leave for when someone needs it.

A test should pin down the wrapped example, checking that both messages stand before the first stack trace. It should also send an exception with a message of some 40000 characters and check that an entry appears and ends with the truncation marker, since a plain write of that size would vanish. A never-thrown exception, a null exception and a filter of LogFilter.Error | LogFilter.Trace that drops an exception warning finish the set. These need a machine where the event source can be registered, as the existing registration tests probably do already.

@@ -1,7 +1,8 @@
 /*
  * Writes messages to a Windows event log under one event source, and registers that source in the
  * registry on construction when it is missing. Each Write method first checks its level against
- * the filter with BitFlags.Test and may append the calling method and its argument values. It then
+ * the filter with BitFlags.Test and may append the calling method and its argument values, or an
+ * exception with its inner exceptions, cut to a length that the event log accepts. It then
  * hands the text to WriteEventlogEntry, which opens the log, maps the level to an
  * EventLogEntryType and swallows any failure. The static Null instance has no source, so every
  * call on it returns without writing.
@@ -29,6 +30,13 @@
 		private const string EVENTLOG_REGKEY = @"SYSTEM\CurrentControlSet\Services\Eventlog\";
 		private const string EVENTLOG_DOTNET_VERSION = "v2.0.50727";
 
+		/// <summary>
+		/// Longest text, in characters, written for an exception. The event log refuses messages
+		/// of about 32K characters, and a refused entry would be lost without notice.
+		/// </summary>
+		private const int MAX_EXCEPTION_TEXT = 30000;
+		private const string TRUNCATION_MARK = "... (truncated)";
+
 		#endregion
 
 		#region Members
@@ -139,8 +147,63 @@
 			return EventLogEntryType.Information;
 		}
 
+		/// <summary>
+		/// Describes an exception and its inner exceptions: first the type and message of each,
+		/// outermost first, then the stack traces in the same order. The root cause thus stays
+		/// near the top when a long text is cut.
+		/// </summary>
 		private static string FormatExceptionInfo(Exception v_oException)
-		{ return "[" + v_oException.GetType().FullName + "] at" + Environment.NewLine + v_oException.StackTrace; }
+		{
+			StringBuilder sbChain = new StringBuilder(200);
+			StringBuilder sbTraces = new StringBuilder(1000);
+
+			for (Exception ex = v_oException; ex != null; ex = ex.InnerException)
+			{
+				string exType = ex.GetType().FullName;
+				string exMessage = "<unknown>";
+				string exTrace = "<unknown>";
+
+				// Both properties can be overridden and may throw; what was not read stays
+				// <unknown>.
+				try
+				{
+					exMessage = ex.Message;
+					exTrace = ex.StackTrace;
+				}
+
+				catch
+				{
+					;
+				}
+
+				sbChain.AppendFormat("{0}: [{1}] {2}{3}",
+					(ex == v_oException) ? "Exception" : "Caused by",
+					exType,
+					exMessage,
+					Environment.NewLine);
+
+				// an exception that was never thrown has no stack trace
+				if (!string.IsNullOrEmpty(exTrace))
+					sbTraces.AppendFormat("{0}[{1}] at{0}{2}{0}", Environment.NewLine, exType, exTrace);
+			}
+
+			return sbChain.ToString() + sbTraces.ToString();
+		}
+
+		private static string FormatExceptionMessage(string v_sMessage, Exception v_oException)
+		{
+			if (v_oException == null)
+				return v_sMessage;
+
+			string info = FormatExceptionInfo(v_oException);
+
+			// The message, then a blank line, then the exception; without a message the text
+			// starts with the exception.
+			if (!string.IsNullOrEmpty(v_sMessage))
+				info = string.Format("{0}{1}{1}{2}", v_sMessage, Environment.NewLine, info);
+
+			return LimitExceptionText(info);
+		}
 
 		private static string FormatSourceInfo(MethodBase v_oMethod, object[] v_aParams)
 		{
@@ -199,6 +262,17 @@
 				return "<unknown>";
 
 			return v_oMethod.ReflectedType.FullName + "." + v_oMethod.Name;
+		}
+
+		private static string LimitExceptionText(string v_sText)
+		{
+			if (v_sText.Length <= MAX_EXCEPTION_TEXT)
+				return v_sText;
+
+			// the mark counts towards the limit
+			string mark = Environment.NewLine + TRUNCATION_MARK;
+
+			return v_sText.Substring(0, MAX_EXCEPTION_TEXT - mark.Length) + mark;
 		}
 
 		public static bool IsEventSourceRegistered(string v_sEventSource, string v_sLogName = "Application")
@@ -276,6 +350,23 @@
 			WriteEventlogEntry(v_sMessage, LogEntryType.Error, 0, 0, null);
 		}
 
+		public void WriteError(string v_sMessage, Exception v_oException)
+		{ WriteError(v_sMessage, v_oException, 0, 0, null); }
+
+		/// <summary>
+		/// Writes the message followed by the exception and its inner exceptions. With a null
+		/// exception only the message is written.
+		/// </summary>
+		public void WriteError(string v_sMessage, Exception v_oException, int v_iEvID, short v_shCategory, byte[] v_aRawData)
+		{
+			if (!BitFlags.Test((int)m_eFilter, (int)LogFilter.Error))
+				return;
+
+			string msg = FormatExceptionMessage(v_sMessage, v_oException);
+
+			WriteEventlogEntry(msg, LogEntryType.Error, v_iEvID, v_shCategory, v_aRawData);
+		}
+
 		public void WriteError(string v_sMessage, int v_iEvID, short v_shCategory, byte[] v_aRawData)
 		{
 			if (!BitFlags.Test((int)m_eFilter, (int)LogFilter.Error))
@@ -304,6 +395,23 @@
 			// Passes a null method, so the warning still carries a source block reading
 			// [<unknown>].
 			WriteWarning(v_sMessage, 0, 0, null, null);
+		}
+
+		public void WriteWarning(string v_sMessage, Exception v_oException)
+		{ WriteWarning(v_sMessage, v_oException, 0, 0, null); }
+
+		/// <summary>
+		/// Writes the message followed by the exception and its inner exceptions. No source block
+		/// is added, as the stack trace already tells where the exception came from.
+		/// </summary>
+		public void WriteWarning(string v_sMessage, Exception v_oException, int v_iEvID, short v_shCategory, byte[] v_aRawData)
+		{
+			if (!BitFlags.Test((int)m_eFilter, (int)LogFilter.Warning))
+				return;
+
+			string msg = FormatExceptionMessage(v_sMessage, v_oException);
+
+			WriteEventlogEntry(msg, LogEntryType.Warning, v_iEvID, v_shCategory, v_aRawData);
 		}
 
 		public void WriteWarning(string v_sMessage, int v_iEvID, short v_shCategory, byte[] v_aRawData)
@@ -341,6 +449,25 @@
 			WriteEventlogEntry(msg, LogEntryType.Trace, v_iEvID, v_shCategory, v_aRawData);
 		}
 
+		public void WriteTrace(string v_sMessage, Exception v_oException)
+		{ WriteTrace(v_sMessage, v_oException, 0, 0, null); }
+
+		/// <summary>
+		/// Writes the message followed by the exception and its inner exceptions, under the
+		/// "Trace." heading.
+		/// </summary>
+		public void WriteTrace(string v_sMessage, Exception v_oException, int v_iEvID, short v_shCategory, byte[] v_aRawData)
+		{
+			if (!BitFlags.Test((int)m_eFilter, (int)LogFilter.Trace))
+				return;
+
+			string msg = string.Format("Trace.{1}{1}{0}",
+				FormatExceptionMessage(v_sMessage, v_oException),
+				Environment.NewLine);
+
+			WriteEventlogEntry(msg, LogEntryType.Trace, v_iEvID, v_shCategory, v_aRawData);
+		}
+
 		public void WriteTrace(int v_iEvID, short v_shCategory, byte[] v_aRawData, System.Reflection.MethodBase v_oMethod, params object[] v_aParams)
 		{
 			if (!BitFlags.Test((int)m_eFilter, (int)LogFilter.Trace))
